The club and registration collection tests repeat themselves in ways that make them hard to read and easy to get out of step. The member's name and external code are rebuilt from pieces at each use, the counts of a student's rows in unit 1 each spell out the same query, and the registration test hides its message handling in the middle of its scenario. Tidy this so each fact is stated once and each test reads as its steps. Every existing check must remain, with the same queries, expected texts and order.

The club test starts from a Marca string and derives everything else from it on the spot. The expression "M" + Marca is written when the member is inserted, again when the AlunoPst is handed to PrepararAcesso, and again inside the wait on Coletados. The absent member's "A" + Marca is written at the insert and in the DoesNotContain. "CLUBE MARCADO " + Marca also appears twice. These expressions have to agree for the test to mean anything, yet nothing ties them together.

The weakest spot is the negative check. If someone changes the prefix used when the absent member is inserted and forgets the one in Assert.DoesNotContain, the test goes on passing while looking for a code that belongs to nobody. A positive check with a stale code would at least time out and fail; a negative one goes quiet. That is the strongest reason to give these values names, more than the saving in characters.

The second repetition is in the SQL. The check on tbl_empresa_clube and the query kept in Carregados have the same shape: a COUNT(*) restricted to [empresa_id] = 1 and [aluno_id] = @id, with only the table differing. Carregados is then passed to Contar three times with an id. A reader has to compare two long literals to find out that both ask the same question of different tables.

In the registration test the awkwardness is of another sort. A Func named Coletar sits between opening the list and the first assertion, and it carries the message list, the set of windows already seen, the timer that calls Responder, and the stripping of line breaks. Only after that does the scenario resume, with three Assert.Contains calls that differ in a digit and in the text searched for. The mechanics of answering a modal message outweigh the three facts the test is about.

For the club test I keep Marca and give the derived values local names: Nome, Codigo and CodigoAusente. With Marca at "12345678", the insert, the AlunoPst and the wait each build "M12345678" separately today; afterwards Codigo holds "M12345678" once and all three read it, and CodigoAusente holds "A12345678" for both the insert and the negative check. I considered having AlunoDoGrupo return a filled AlunoPst, but the test needs the id as an int for its counts, and I would have to check how that class declares Id. Plain locals avoid the question and leave the helper's result alone.

For the counts I add LinhasNaUnidade, which takes a table name and a student id, builds the query and passes it to Contar. For the table [administracao].[tbl_empresa_clube] the text sent is still SELECT COUNT(*) FROM [administracao].[tbl_empresa_clube] WHERE [empresa_id] = 1 AND [aluno_id] = @id, the same characters as the literal it takes over from. Carregados shrinks to the table name, which is the only thing that was specific to it. The table names are literals in the test, so joining them into the query brings in no outside text.

I do not fold this into Contar itself. Other tests in the project call Contar with a single filter string, and the two-argument form here takes a whole query. Changing its meaning, or adding one more overload of that name, would make those calls harder to follow for no gain. Contar keeps its signature and its body, and the new helper simply sits on top of it.

For the collection I move the message handling into ConferirColeta, which takes the list, the text and the expected number of registrations, and ends with the assertion. With an expected 1 it looks for " 1 registro(s) coletado(s)", and with 0 for " 0 registro(s) coletado(s)", exactly the strings written out today. The leading space matters: without it a message reporting 10 would satisfy a check for 0, so I keep it as part of the built text. A helper that only returned the message would have left the three near-identical assertions in place, so I prefer one that checks as well. I make it an instance method, since the lambda already runs inside an instance test and Responder or Chamar may not be static.

Timing and order need care, because both tests depend on a running form. The count in Antes must still be taken before Coletados is put into AlunoClubeListLiberado, and the wait must still ask for both a higher count and the collected code. In the registration test the by-name count has to stay between the first collection and the repeated one. The timer keeps its 50 ms interval, starts before Coletar is called and is disposed before the last message is read, and Mensagens.Last() still fails if no message appeared.

No new test case is needed, since the purpose is to say the same checks more plainly. What has to hold is that every assertion survives: the single club row, the growing count together with the member's code, the absent code, the absent member's zero rows, and the three collection results of 1, 0 and 0 around the count by name. That query by name stays written where it is, because it filters on [nome] rather than on an id and occurs only once.

@@ -28,6 +28,12 @@
             return Convert.ToInt32(Sql.ExecuteScalar(Consulta, Sql.CreateNumericParameter("@id", Id)));
         }
 
+        // How many rows of the table belong to the student in this unit (000001).
+        private static int LinhasNaUnidade(string Tabela, int Aluno)
+        {
+            return Contar("SELECT COUNT(*) FROM " + Tabela + " WHERE [empresa_id] = 1 AND [aluno_id] = @id", Aluno);
+        }
+
         // A club member of unit 2 imported at this unit's turnstile (the club list's Importar) is
         // marked for it (ClubeMarcar); a turnstile that hasn't collected the member yet loads them
         // from the club poll (ClubeColetar), and a member marked nowhere is not collected.
@@ -36,22 +42,39 @@
         {
             Sessao();
             string Marca = Convert.ToString(DateTime.Now.Ticks % 100000000);
-            int Socio = AlunoDoGrupo("CLUBE MARCADO " + Marca, "M" + Marca), Outro = AlunoDoGrupo("CLUBE AUSENTE " + Marca, "A" + Marca);
+            string Nome = "CLUBE MARCADO " + Marca, Codigo = "M" + Marca, CodigoAusente = "A" + Marca;
+            int Socio = AlunoDoGrupo(Nome, Codigo), Outro = AlunoDoGrupo("CLUBE AUSENTE " + Marca, CodigoAusente);
             NaCatraca(Janela =>
             {
                 Parametro.SetValor("USE_CLUBE_BIOMETRIA", "1");
                 Chamar(Janela, "ConfigurarClube");
-                Chamar(Janela, "PrepararAcesso", new AcessoPst { Aluno = new AlunoPst { Id = Socio, CodigoExterno = "M" + Marca, Nome = "CLUBE MARCADO " + Marca } });
-                Assert.Equal(1, Contar("SELECT COUNT(*) FROM [administracao].[tbl_empresa_clube] WHERE [empresa_id] = 1 AND [aluno_id] = @id", Socio));
+                Chamar(Janela, "PrepararAcesso", new AcessoPst { Aluno = new AlunoPst { Id = Socio, CodigoExterno = Codigo, Nome = Nome } });
+                Assert.Equal(1, LinhasNaUnidade("[administracao].[tbl_empresa_clube]", Socio));
 
-                string Carregados = "SELECT COUNT(*) FROM [recepcao].[tbl_ultima_biometria] WHERE [empresa_id] = 1 AND [aluno_id] = @id";
-                int Antes = Contar(Carregados, Socio);
+                string Carregados = "[recepcao].[tbl_ultima_biometria]";
+                int Antes = LinhasNaUnidade(Carregados, Socio);
                 List<string> Coletados = new List<string>();
                 Definir(Janela, "AlunoClubeListLiberado", Coletados);
-                Assert.True(Aguardar(() => Contar(Carregados, Socio) > Antes && Coletados.Contains("M" + Marca)));
-                Assert.DoesNotContain("A" + Marca, Coletados);
-                Assert.Equal(0, Contar(Carregados, Outro));
+                Assert.True(Aguardar(() => LinhasNaUnidade(Carregados, Socio) > Antes && Coletados.Contains(Codigo)));
+                Assert.DoesNotContain(CodigoAusente, Coletados);
+                Assert.Equal(0, LinhasNaUnidade(Carregados, Outro));
             });
+        }
+
+        // Runs the list's Coletar for the text, answering its messages with OK, and checks how many
+        // registrations the last message says were collected.
+        private void ConferirColeta(BiometriaFrm Lista, string Texto, int Registros)
+        {
+            List<string> Mensagens = new List<string>();
+            HashSet<object> Vistas = new HashSet<object>();
+            using (Timer Relogio = new Timer { Interval = 50 })
+            {
+                Relogio.Tick += (Origem, Args) => Responder(Mensagens, Vistas, DialogResult.OK);
+                Relogio.Start();
+                Chamar(Lista, "Coletar", Texto);
+            }
+            string Mensagem = Mensagens.Last().Replace("\r", "").Replace("\n", " ");
+            Assert.Contains(" " + Registros + " registro(s) coletado(s)", Mensagem);
         }
 
         // Biometria › Aluno › Coletar: a student of unit 2 found by name is brought into this unit
@@ -67,23 +90,11 @@
                 Principal Mdi = (Principal)Janela.MdiParent;
                 Chamar(Mdi, "mnuBiometriaAluno_Click", null, EventArgs.Empty);
                 BiometriaFrm Lista = Mdi.MdiChildren.OfType<BiometriaFrm>().Single();
-                Func<string, string> Coletar = Texto =>
-                {
-                    List<string> Mensagens = new List<string>();
-                    HashSet<object> Vistas = new HashSet<object>();
-                    using (Timer Relogio = new Timer { Interval = 50 })
-                    {
-                        Relogio.Tick += (Origem, Args) => Responder(Mensagens, Vistas, DialogResult.OK);
-                        Relogio.Start();
-                        Chamar(Lista, "Coletar", Texto);
-                    }
-                    return Mensagens.Last().Replace("\r", "").Replace("\n", " ");
-                };
-                Assert.Contains(" 1 registro(s) coletado(s)", Coletar(Nome.Substring(7)));
+                ConferirColeta(Lista, Nome.Substring(7), 1);
                 Assert.Equal(1, Convert.ToInt32(Sql.ExecuteScalar("SELECT COUNT(*) FROM [fitness].[tbl_aluno] WHERE [empresa_id] = 1 AND [nome] = @nome",
                     Sql.CreateParameter("@nome", SqlDbType.VarChar, Nome, 255))));
-                Assert.Contains(" 0 registro(s) coletado(s)", Coletar(Nome));
-                Assert.Contains(" 0 registro(s) coletado(s)", Coletar("NINGUEM " + DateTime.Now.Ticks));
+                ConferirColeta(Lista, Nome, 0);
+                ConferirColeta(Lista, "NINGUEM " + DateTime.Now.Ticks, 0);
             });
         }
     }
